A JiBan level can list several pass conditions of the same type, for example two different kills that both have to happen. Today only the first condition of each type is ever judged, so such a level cannot be passed as configured, and a repeated hit on the same dead target can even count towards the other condition. The failure explanation is wrong too, repeating conditions or listing ones already met. Every configured condition should count separately, and the explanation should name each unmet one exactly once. Levels without repeated types should keep today's outcomes and wording.

The present code keeps two things about the level being fought: the raw condition rows in conditions, and a separate list of type codes in conditionTypeIds. onBattleStart fills the second from the first, one entry per row, and from then on the link between an entry and its row is lost. An entry says that some condition of type 2 is outstanding, but not which one. While every type occurs at most once that is enough, because the type identifies the row. As soon as a type occurs twice it is not.

The first consequence sits in findConditionId, which returns the index of the first row with the wanted code. Both event handlers go through it, so a second row of the same type is never handed to CheckJiBanPassCondition at all. Its comment even admits this. Yet onBattleStart adds an entry for that second row, so the bookkeeping waits for something that nobody judges.

Take a level with the rows ["2","a","b"] and ["2","c","d"]. The list starts as two OneKillAnother entries and passFinalLevel is false. When a kills b, row 0 is judged, presumably holds, and one entry is removed. When c kills d, findConditionId(2) still returns 0, so the kill by c is compared with the row for a and b, which presumably fails. One entry is left, and passFinalLevel stays false although the player did everything asked.

The opposite mistake is possible with the same rows. OnHurtEvent accepts any hit whose target has Hp at or below 0, so if a second Hurt event arrives for the dead b from a, row 0 probably holds again. CheckConditionFinish removes the second entry, the count reaches 0 and passFinalLevel becomes true without c ever touching d. Whether the battle scene raises such extra events I would still have to check, but the accounting should not depend on that.

GetBattleFailReason suffers from the same lost link. It loops over the rows and, inside, over the remaining type entries, adding a phrase for every match. With both kills outstanding, two rows times two entries give four phrases, each kill named twice. With only the first kill done, one entry is left, but both rows still match it, so the text lists two phrases and blames the player for a kill that did happen.

So the cause is a single one: progress is recorded per type when it belongs to a row. I want one private object per row that holds the row, its type and whether it has been met, and a list of those in place of the two parallel fields. I call it PassCondition and keep it nested, since nothing outside the controller needs it. The description of how a row is laid out moves onto it.

Judging then becomes one routine, JudgeConditions, which walks the rows of a given type that are still unmet and asks a supplied test about each. The handlers pass different arguments to CheckJiBanPassCondition: the kill check adds the two Sids, the battle result checks do not. Handing in a Func<string[], bool> lets each handler keep the exact call it makes now, with only the row varying. System is already imported, so no new directive is needed.

A smaller repair would be to let findConditionId return several indexes while keeping the type list. That would get the second row judged, but the duplicate dead-target hit would still remove an entry that belongs to the other row, and the failure text would still multiply. Removing rows from a copy of the array would work, but it makes it harder to see what a battle started with. A flag on each row settles all three problems at once.

With the new code, the two-kill level behaves as its rows read. After a kills b, row 0 is met and one row is outstanding. Another hit by a on the dead b skips row 0 and tests only row 1, which should fail. When c kills d, row 1 is met, the outstanding count is 0 and passFinalLevel becomes true. If the battle ends before that, the reason is the localized prefix followed by the single phrase for c and d.

For the battle result the order 3, 1, 4 stays as it is, and so does the early return when the result is not 1. Two type 1 rows such as ["1","a","50"] and ["1","b","30"] show the gain there: at present only the row for a is judged and one entry always remains, while afterwards both are judged in the same event. The existing Log.error output for that type now appears once per judged row, so a level with a single type 1 row writes the same line as before.

Levels whose types are all different should notice nothing. Each judging pass finds at most one row, and passFinalLevel turns true at the same event as today. The failure text keeps row order, the comma between phrases and the null result before any matching battle has been built. One small difference is that a row already met is no longer put to the model again on later kills. I take CheckJiBanPassCondition to be a plain question without side effects, which is worth confirming.

A few edges need deliberate treatment. A level with no rows must still be passed from the start, and since the finishing check only runs after something has been met, the branch in onBattleStart that sets passFinalLevel directly stays. A row with a type that no handler judges still blocks the level, as it does now. Two identical rows are both satisfied by one matching event, which seems the only sensible reading when each row is judged on its own.

One dependency stays outside this change. CountHurtCondition still receives the complete set of rows before the battle events are attached, and it probably prepares the numbers behind the type 4 check. The controller will now ask about every type 4 row, but whether the model keeps separate totals for several such rows has to be verified there. Other views use this controller as a type argument to reach currentFightLevelId and chapterPassInfoList on the model, and neither the class name nor the model registration is affected.

Tests should pin down the two-kill level first: both kills in either order pass it, one kill alone does not, and repeated hits on one dead target never complete the other row. For the failure text I would assert two phrases with nothing done and exactly one after the first kill. Two type 1 rows with a result of 1 should pass only when the model accepts both. Finally, a level with one row of each type and a level with no rows guard the behaviour that must not move.

@@ -2,10 +2,11 @@
  * Controls the JiBan copy view and tracks which of the current JiBan level's pass conditions the
  * player meets during its battle. When a battle is built for a JiBan scene whose level id equals
  * the model's currentFightLevelId, onBattleStart loads the level's passLevelCondition rows,
- * records each row's type code and subscribes to the scene's Hurt and BattleOver events. Those
- * handlers ask JiBanModel.CheckJiBanPassCondition to judge type 2 on a kill, and types 3, 1 and 4
- * on a battle result of 1. CheckConditionFinish then removes each met type, and when none remain
- * it sets the model's passFinalLevel to true. GetBattleFailReason turns the rows still unmet into
+ * tracks each row separately and subscribes to the scene's Hurt and BattleOver events. Those
+ * handlers ask JiBanModel.CheckJiBanPassCondition to judge every unmet row of type 2 on a kill, and
+ * of types 3, 1 and 4 on a battle result of 1. JudgeConditions marks the rows that are met, and when
+ * none is left unmet CheckConditionFinish sets the model's passFinalLevel to true.
+ * GetBattleFailReason turns the rows still unmet into
  * a localized explanation.
  */
 using System;
@@ -16,17 +17,34 @@
 
 public class JiBanCopyContorller : BaseController
 {
-    /// <summary>
-    /// Each row is one pass condition from the level config. Element 0 is its numeric type code and
-    /// the later elements are its parameters, read by the model and by GetConditionDesWordByType.
-    /// </summary>
-    private string[][] conditions;
-
-	/// <summary>
-	/// Types still unmet in the current battle. It stays null until a matching battle is built, and
-	/// CheckConditionFinish shrinks it.
-	/// </summary>
-	private List<JiBanModel.JiBanPassLevelConditonType> conditionTypeIds = null;
+	/// <summary>
+	/// One pass condition of the level being fought, together with its own progress. Several
+	/// conditions may share a type.
+	/// </summary>
+	private class PassCondition
+	{
+		/// <summary>
+		/// The row from the level config. Element 0 is its numeric type code and the later elements
+		/// are its parameters, read by the model and by GetConditionDesWordByType.
+		/// </summary>
+		public readonly string[] row;
+
+		public readonly JiBanModel.JiBanPassLevelConditonType type;
+
+		public bool isMet = false;
+
+		public PassCondition(string[] row)
+		{
+			this.row = row;
+			type = (JiBanModel.JiBanPassLevelConditonType)Utils.StrToInt(row[0]);
+		}
+	}
+
+	/// <summary>
+	/// All conditions of the current battle in config order, met or not. It stays null until a
+	/// matching battle is built.
+	/// </summary>
+	private List<PassCondition> passConditions = null;
 
 	public JiBanCopyContorller() : base(typeof(JiBanMainView), eEventName.JiBanCopyViewShow, eEventName.JiBanCopyViewClose)
 	{
@@ -42,10 +60,10 @@
 		if (BattleSceneManager.inst.LevelDB.type == Def.eSceneType.JIBAN && BattleSceneManager.inst.LevelDB.id == GetModel<JiBanModel>().currentFightLevelId)
 		{
 			LevelConfig config = GameConfig.get<LevelConfig>(GetModel<JiBanModel>().currentFightLevelId);
-			conditionTypeIds = new List<JiBanModel.JiBanPassLevelConditonType>();
-			conditions = config.passLevelCondition;
+			string[][] conditions = config.passLevelCondition;
+			passConditions = new List<PassCondition>();
 			// A level with no conditions counts as passed at once, because CheckConditionFinish
-			// would never have a type to remove.
+			// only runs after a row has been met.
 			if (conditions.Length > 0)
 			{
 				GetModel<JiBanModel>().passFinalLevel = false;
@@ -56,7 +74,7 @@
 			}
 			for (int i = 0; i < conditions.Length; i++)
 			{
-				conditionTypeIds.Add((JiBanModel.JiBanPassLevelConditonType)Utils.StrToInt(conditions[i][0]));
+				passConditions.Add(new PassCondition(conditions[i]));
 			}
 			GetModel<JiBanModel>().CountHurtCondition(conditions);
 			// The handlers are attached to this battle's scene object, not to the manager.
@@ -94,24 +112,29 @@
 	}
 
 	/// <summary>
-	/// Returns the index of the first row whose type code equals type, or -1. If two rows share a
-	/// type, only the first is ever checked.
-	/// </summary>
-	private int findConditionId(int type)
-	{
-		for (int i = 0; i < conditions.Length; i++)
-		{
-			if (Utils.StrToInt(conditions[i][0]) == type)
-			{
-				return i;
-			}
-		}
-		return -1;
+	/// Puts every unmet row of the given type to isSatisfied and marks those it accepts. Rows that
+	/// share a type are judged independently, and a row once met is not judged again.
+	/// </summary>
+	private void JudgeConditions(JiBanModel.JiBanPassLevelConditonType type, Func<string[], bool> isSatisfied)
+	{
+		bool anyNewlyMet = false;
+		foreach (PassCondition condition in passConditions)
+		{
+			if (condition.type == type && !condition.isMet && isSatisfied(condition.row))
+			{
+				condition.isMet = true;
+				anyNewlyMet = true;
+			}
+		}
+		if (anyNewlyMet)
+		{
+			CheckConditionFinish();
+		}
 	}
 
 	/// <summary>
 	/// pars[0] is the target and pars[1] is the attacker. Only a hit that leaves the target at 0 Hp
-	/// or below is checked against type 2, with both roles' Sids passed to the model.
+	/// or below is checked against the unmet type 2 rows, with both roles' Sids passed to the model.
 	/// </summary>
 	private void OnHurtEvent(params object[] pars)
 	{
@@ -119,11 +142,8 @@
 		RoleData attacker = pars[1] as RoleData;
 		if (target != null && attacker != null && target.Hp <= 0)
 		{
-			int conditionIdx = findConditionId(2);
-			if (conditionIdx > -1 && GetModel<JiBanModel>().CheckJiBanPassCondition(2, BattleSceneManager.inst.LevelDB.id, conditions[conditionIdx], attacker.Sid, target.Sid))
-			{
-				CheckConditionFinish(JiBanModel.JiBanPassLevelConditonType.OneKillAnother);
-			}
+			JudgeConditions(JiBanModel.JiBanPassLevelConditonType.OneKillAnother,
+				row => GetModel<JiBanModel>().CheckJiBanPassCondition(2, BattleSceneManager.inst.LevelDB.id, row, attacker.Sid, target.Sid));
 		}
 	}
 
@@ -191,32 +211,29 @@
 	}
 
 	/// <summary>
-	/// Starts from the localized prefix and appends, comma-separated, the description of each row
-	/// whose type is still in conditionTypeIds. Returns null if no matching battle has loaded
-	/// conditions.
+	/// Starts from the localized prefix and appends, comma-separated and in config order, the
+	/// description of each row that is still unmet, once per row. Returns null if no matching battle
+	/// has loaded conditions.
 	/// </summary>
 	public string GetBattleFailReason()
 	{
 		string reason = Lang.get("tips_failedReson");
 		int listedCount = 0;
-		if (conditions != null)
-		{
-			for (int j = 0; j < conditions.Length; j++)
-			{
-				foreach (JiBanModel.JiBanPassLevelConditonType conditionTypeId in conditionTypeIds)
-				{
-					if (Utils.StrToInt(conditions[j][0]) == (int)conditionTypeId)
-					{
-						if (listedCount > 0)
-						{
-							reason = reason + "," + GetConditionDesWordByType(conditions[j]);
-						}
-						else
-						{
-							reason += GetConditionDesWordByType(conditions[j]);
-						}
-						listedCount++;
-					}
+		if (passConditions != null)
+		{
+			foreach (PassCondition condition in passConditions)
+			{
+				if (!condition.isMet)
+				{
+					if (listedCount > 0)
+					{
+						reason = reason + "," + GetConditionDesWordByType(condition.row);
+					}
+					else
+					{
+						reason += GetConditionDesWordByType(condition.row);
+					}
+					listedCount++;
 				}
 			}
 			return reason;
@@ -224,15 +241,11 @@
 		return null;
 	}
 
-	private void CheckConditionFinish(JiBanModel.JiBanPassLevelConditonType type)
-	{
-		// List.Remove drops only the first occurrence of the type.
-		if (conditionTypeIds.Contains(type))
-		{
-			conditionTypeIds.Remove(type);
-		}
-		Log.l("the conditon count::", conditionTypeIds.Count);
-		if (conditionTypeIds.Count == 0)
+	private void CheckConditionFinish()
+	{
+		int unmetCount = passConditions.FindAll(condition => !condition.isMet).Count;
+		Log.l("the conditon count::", unmetCount);
+		if (unmetCount == 0)
 		{
 			GetModel<JiBanModel>().passFinalLevel = true;
 		}
@@ -246,24 +259,14 @@
 		{
 			return;
 		}
-		int conditionIdx = findConditionId(3);
-		if (conditionIdx > -1 && GetModel<JiBanModel>().CheckJiBanPassCondition(3, BattleSceneManager.inst.LevelDB.id, conditions[conditionIdx]))
-		{
-			CheckConditionFinish(JiBanModel.JiBanPassLevelConditonType.MaxBatter);
-		}
-		conditionIdx = findConditionId(1);
-		if (conditionIdx > -1)
-		{
-			Log.error("MaxHpPercentCondition====::" + conditions[conditionIdx][1], conditions[conditionIdx][2]);
-			if (GetModel<JiBanModel>().CheckJiBanPassCondition(1, BattleSceneManager.inst.LevelDB.id, conditions[conditionIdx]))
-			{
-				CheckConditionFinish(JiBanModel.JiBanPassLevelConditonType.MaxHpPercentCondition);
-			}
-		}
-		conditionIdx = findConditionId(4);
-		if (conditionIdx > -1 && GetModel<JiBanModel>().CheckJiBanPassCondition(4, BattleSceneManager.inst.LevelDB.id, conditions[conditionIdx]))
-		{
-			CheckConditionFinish(JiBanModel.JiBanPassLevelConditonType.OneHurtAnother);
-		}
+		JudgeConditions(JiBanModel.JiBanPassLevelConditonType.MaxBatter,
+			row => GetModel<JiBanModel>().CheckJiBanPassCondition(3, BattleSceneManager.inst.LevelDB.id, row));
+		JudgeConditions(JiBanModel.JiBanPassLevelConditonType.MaxHpPercentCondition, row =>
+		{
+			Log.error("MaxHpPercentCondition====::" + row[1], row[2]);
+			return GetModel<JiBanModel>().CheckJiBanPassCondition(1, BattleSceneManager.inst.LevelDB.id, row);
+		});
+		JudgeConditions(JiBanModel.JiBanPassLevelConditonType.OneHurtAnother,
+			row => GetModel<JiBanModel>().CheckJiBanPassCondition(4, BattleSceneManager.inst.LevelDB.id, row));
 	}
 }
